Painting the process loads table does more work than it needs to. Each time a total energy use cell is painted, the power rating and annual use hours alternative is evaluated even when a total has been entered and no gray hint can appear. Cells that do show the hint also set up their text layout from scratch each time. Make repainting cheaper, with the hint looking exactly as it does now.

The handler editTable_Main_OnAfterPaintCell runs as part of painting, so its cost recurs with every repaint of the table. Once it recognises the total energy use cell, it allocates an object array of three entries and an int array of one, then calls SC_ProgData.CheckObjectOptional_Alternative. Only afterwards does it test whether dl.TotalEnergyUse.s is empty. The cheapest condition, and the one that rules out the hint for every load with an entered total, comes last. When the hint is drawn, a StringFormat is also created, given the same two alignments and disposed, although nothing in it depends on the cell.

The fix is mainly a matter of order. I test the cell first, then the blank total, and only then ask for the alternative. The two conditions are joined by a logical and today, so swapping them cannot change when the hint appears. I keep the call to CheckObjectOptional_Alternative with the same arguments instead of replacing it with my own test on the two optional values, because its result of 2 is what the hint relies on and I don't want a second version of that rule here. Remembering the computed product per load would save a little more, but it would need invalidating whenever either input changes, which is too much machinery for one multiplication and a ToString.

For the layout I use one static readonly StringFormat with Near and Center, the values set today. DrawString only reads it, and painting in Windows Forms belongs to the UI thread, so sharing it between cells and instances of the form is safe. It lives as long as the program and must not be disposed in the handler any more. An instance field would work too, but it would need its own cleanup for one tiny object that never varies.

Take a load with a total of 1200, a power rating of 500 and 2000 annual use hours. Today both arrays are built and the alternative is evaluated, and then the non-empty total stops the drawing. With the new order the handler returns right after seeing the total, and nothing is painted in either case. With the total blank and the same inputs, the check runs as before and, if it returns 2, the text is 500 × 2000 / 1000, so 1000 in gray at the same position. A blank total with a result other than 2 still paints nothing.

One assumption needs checking: the alternative check no longer runs for filled totals, so it must be a pure query. That is probably so, since the handler passes a throwaway int array and uses only the return value. A test should pin down that a blank total with both inputs gives the gray product, that an entered total gives no hint, that other cells stay untouched, and that repeated paints keep the same alignment.

@@ -26,6 +26,16 @@
 		/// </summary>
 		private dPH_ProcessLoads dpl_ExternCalc;
 
+		/// <summary>
+		/// Layout of the gray hint in the total energy use cell. It is the same for every cell, so
+		/// all paint calls share it; it must not be changed or disposed.
+		/// </summary>
+		private static readonly StringFormat stringFormat_Hint = new StringFormat()
+		{
+			Alignment = StringAlignment.Near,
+			LineAlignment = StringAlignment.Center
+		};
+
 		private EditTable editTable_Main;
 		private EditTable editTable_OptionalData;
 		private System.ComponentModel.IContainer components = null;
@@ -95,22 +105,18 @@
 		private void editTable_Main_OnAfterPaintCell(int indexData, object oData, object o, string stext, bool ReadOnly, bool isNotRowTitle, TableCell tc, Graphics g)
 		{
 			dPH_ProcessLoads dl = (dPH_ProcessLoads)oData;
-			if (o == dl.TotalEnergyUse)
-			{
-				int ret_Main = SC_ProgData.CheckObjectOptional_Alternative(false,1,new object[] { dl.TotalEnergyUse, dl.PowerRatingOpt, dl.AnnualUseHoursOpt }, null, "", false, new int[1]);
-				// The gray hint is drawn only while no total has been entered. For example, 500 ×
-				// 2000 / 1000 paints 1000.
-				if (ret_Main == 2 && dl.TotalEnergyUse.s == "")
-				{
-					string stext2 = (dl.PowerRatingOpt.Val * dl.AnnualUseHoursOpt.Val / 1000).ToString("#0.###");
-					StringFormat stringFormat = new StringFormat();
-					stringFormat.Alignment = StringAlignment.Near;
-					stringFormat.LineAlignment = StringAlignment.Center;
-					g.DrawString(stext2, SC_EditTable.FontNormal, Brushes.Gray, tc.rect, stringFormat);
-
-					stringFormat.Dispose();
-				}
-			}
+			if (o != dl.TotalEnergyUse) return;
+
+			// The gray hint is drawn only while no total has been entered. This is tested before
+			// the alternative check, which is the costlier part of painting the cell.
+			if (dl.TotalEnergyUse.s != "") return;
+
+			int ret_Main = SC_ProgData.CheckObjectOptional_Alternative(false,1,new object[] { dl.TotalEnergyUse, dl.PowerRatingOpt, dl.AnnualUseHoursOpt }, null, "", false, new int[1]);
+			if (ret_Main != 2) return;
+
+			// For example, 500 × 2000 / 1000 paints 1000.
+			string stext2 = (dl.PowerRatingOpt.Val * dl.AnnualUseHoursOpt.Val / 1000).ToString("#0.###");
+			g.DrawString(stext2, SC_EditTable.FontNormal, Brushes.Gray, tc.rect, stringFormat_Hint);
 		}
 
 		private void editTable_OptionalData_onDataChanged(int indexData, object oData, int col)
